Handlers that a host registers through the camera selection control (context menu, firmware update, driver switch and IP config), or adds to its two click events, are never taken off by the control itself. Disposing it only disposes the inner control, so a host that does not unregister each handler one by one can stay referenced and may still be called back after teardown has begun. Disposing the control should end every such registration before the inner control is disposed, without calling the host during shutdown. Registering and unregistering before that must work exactly as today.

The control sits between a host and an inner control that it creates and owns. Nine kinds of handler pass through it in register and unregister pairs: start/stop, configure and disconnect for the context menu, then starting and finished for firmware update, driver switch and IP config. Each method hands the delegate directly to the inner control, and the first of them says in a comment that handlers are not kept in this class. That sentence is the root of the problem: at disposal the control has no idea what was attached through it.

Dispose(bool) does one thing for managed resources, which is to call Dispose on the inner control. Nothing there unregisters a handler or clears the control's own OnDeviceClicked and OnDeviceDoubleClicked. Whether the inner control drops its delegates when it is disposed still has to be checked, but the two click events belong to this class, and nobody else can clear them. The main view registers start/stop, configure, firmware starting and driver switch starting handlers and later disposes the control, so a host with several live registrations at that moment is the normal case.

The cost is twofold. A delegate holds its target, so a reference to the disposed control can keep a whole host window alive. And any event that the inner control still raises during or after its own disposal goes to a host that is probably taking itself apart. The duty to prevent both falls on each host, which must repeat every registration in reverse and keep that list correct as it grows.

The control is the right owner for this, because every registration goes through it and the inner control is a private field. I want it to remember what is attached and hand it back on disposal. Asking hosts to be tidier would leave the same trap for the next one, and changing the inner control would not help the click events that live here.

For the bookkeeping I consider one flat list of release callbacks, one per registration. It is short, but it goes wrong with combined delegates. If a host registers A and B as one combined delegate and later unregisters only A, the inner event, presumably an ordinary multicast one, keeps B. A list that stores the combined delegate finds no entry equal to A, and at disposal it asks for A and B together to be removed, which no longer matches, so B stays attached.

So I keep one small generic holder per kind of handler, HostHandlers, whose record is itself a delegate maintained with Delegate.Combine and Delegate.Remove. Those are the operations behind += and -=, so the record follows the same rules as an ordinary event: order is kept, duplicates count separately, removal takes the last match, and a fresh delegate over the same target and method counts as equal. Null needs no special branch either, since combining or removing null leaves the record as it was, and the null is still forwarded as today.

Take a host that registers a start/stop handler A, then B, unregisters A and disposes the control. Under the present lines the inner control receives register A, register B, unregister A and then Dispose, and B is never handed back. With the holder the record goes from A, to A and B, to B alone; disposal sends unregister B first and only then disposes the inner control. A is not unregistered a second time.

Now take the same handler A registered twice and unregistered once. Today one registration of A is left and stays that way through disposal. With the holder the record also has one A left, so disposal sends exactly one more unregister. In the combined case above, removing A from the record of A and B leaves B, and releasing walks the invocation list and unregisters B by itself, which matches what the inner event still holds.

Order inside Dispose matters. I release the hosts before disposing the inner control, for two reasons: unregistering from an object that is already disposed may not be safe, and releasing first means that nothing raised during the inner shutdown reaches a host. The second point is a change that a caller can notice. A host that counted on a last finished notification while the control is being disposed would no longer get it, and I accept that because it is the wanted outcome.

The two click events are simply set to null from inside the class. That is the state they have before any host subscribes, so the relay has to cope with it already. I leave the subscription to the inner control's OnSettingsChanged alone on purpose. It serves this control's own saving and not a host, and if the inner control reports a settings change while it is being disposed, cutting that link early could lose a save.

The holders are created in the constructor right after the inner control is placed in the dock, so they exist before any caller can reach a register method. Each one receives its register and unregister calls as lambdas. That puts every pair side by side in one place, including the disconnect pair, whose inner method names differ from the public ones. The public methods keep their names, parameter types and immediate forwarding, so the window that wraps this control and the main view compile and behave as before until disposal.

Some limits stay. A handler registered after disposal is still forwarded, as now, and is not released later, because the disposed flag makes further Dispose calls do nothing; refusing such calls would be a new rule that nobody asks for. The record takes no lock, on the assumption that registration and disposal happen on the UI thread, which is probably true for a WPF control. If an unregister call throws, the exception leaves Dispose before the inner control is disposed and before the flag is set, so the call can be repeated.

The comments have to follow. The note that handlers are not kept becomes false and goes. The register methods should say how long a registration lasts, since that is now a promise, and the firmware, driver switch and IP config methods, which have only plain comments, get proper documentation for it. Dispose and the event section should state the same rule from their side.

A test should pin down the pairing for all nine kinds, because a crossed pair, such as a finished handler released through the starting event, would compile without complaint when both share a delegate type. For each kind it should register two handlers, unregister one, dispose, and check that raising the event reaches neither. Further cases are the duplicate, the combined delegate with one part removed, both click events, and a second Dispose that does nothing more. One case before disposal should confirm that handlers are still called in the order in which they were registered.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Implement IDisposable.
+        /// Handlers that a host registered through this control, or added to its click events,
+        /// are taken off before the inner control is disposed.
         /// Do not make this method virtual.
         /// A derived class should not be able to override this method.
         /// </summary>
@@ -67,6 +69,9 @@
                 if (disposing)
                 {
                     // Dispose managed resources.
+                    // Hosts are let go first, so nothing the inner control raises while it
+                    // shuts down reaches them.
+                    ReleaseHostHandlers();
                     _camSelCtrl.Dispose();
                 }
 
@@ -79,6 +84,8 @@
 
         #region Provided Event registration
 
+        // Subscriptions to both events end at the latest when this control is disposed.
+
         /// <summary>
         /// Camera is double clicked
         /// </summary>
@@ -97,6 +104,77 @@
         private bool m_isDisposed = false;
         private bool _applyingSettings = false;
         private bool _initializing = false;
+
+        /// <summary>
+        /// Forwards the handlers of one event to the inner control and remembers which of them are
+        /// still attached, so that all of them can be taken off when this control is disposed.
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event</typeparam>
+        private sealed class HostHandlers<THandler> where THandler : class
+        {
+            private readonly System.Action<THandler> _register;
+            private readonly System.Action<THandler> _unregister;
+
+            // Kept with Delegate.Combine and Delegate.Remove, so duplicates, order and combined
+            // delegates are treated as the += and -= operators treat them. Null when nothing is
+            // attached.
+            private System.Delegate _attached;
+
+            public HostHandlers(System.Action<THandler> register, System.Action<THandler> unregister)
+            {
+                _register = register;
+                _unregister = unregister;
+            }
+
+            /// <summary>
+            /// Attach a handler to the inner control and remember it
+            /// </summary>
+            /// <param name="handler"></param>
+            public void Add(THandler handler)
+            {
+                _register(handler);
+                _attached = System.Delegate.Combine(_attached, handler as System.Delegate);
+            }
+
+            /// <summary>
+            /// Detach a handler from the inner control and forget it
+            /// </summary>
+            /// <param name="handler"></param>
+            public void Remove(THandler handler)
+            {
+                _unregister(handler);
+                _attached = System.Delegate.Remove(_attached, handler as System.Delegate);
+            }
+
+            /// <summary>
+            /// Detach every handler that is still attached
+            /// </summary>
+            public void ReleaseAll()
+            {
+                if (_attached == null) return;
+
+                // One by one, because a host may have removed only a part of a combined delegate.
+                foreach (System.Delegate handler in _attached.GetInvocationList())
+                {
+                    _unregister(handler as THandler);
+                }
+
+                _attached = null;
+            }
+        }
+
+        /// <summary>
+        /// Handlers attached by hosts, one holder for each event of the inner control.
+        /// </summary>
+        private readonly HostHandlers<CameraSelectionWindow.DeviceStartStopEventHandler> _startStopHandlers;
+        private readonly HostHandlers<CameraSelectionWindow.DeviceSelectedToConfigHandler> _configureHandlers;
+        private readonly HostHandlers<CameraSelectionWindow.DeviceDisconnectEventHandler> _disconnectHandlers;
+        private readonly HostHandlers<CameraSelectionWindow.DeviceFirmwareUpdateEventHandler> _firmwareStartingHandlers;
+        private readonly HostHandlers<CameraSelectionWindow.DeviceFirmwareUpdateEventHandler> _firmwareFinishedHandlers;
+        private readonly HostHandlers<CameraSelectionWindow.DeviceDriverSwitchEventHandler> _driverStartingHandlers;
+        private readonly HostHandlers<CameraSelectionWindow.DeviceDriverSwitchEventHandler> _driverFinishedHandlers;
+        private readonly HostHandlers<CameraSelectionWindow.DeviceIPConfigEventHandler> _ipConfigStartingHandlers;
+        private readonly HostHandlers<CameraSelectionWindow.DeviceIPConfigEventHandler> _ipConfigFinishedHandlers;
 
         /// <summary>
         /// Constructor
@@ -119,6 +197,35 @@
             // LastChildFill makes the inner control fill the whole dock panel.
             dock.Children.Add(_camSelCtrl);
 
+            // Each holder pairs the register call of one inner event with its unregister call.
+            _startStopHandlers = new HostHandlers<CameraSelectionWindow.DeviceStartStopEventHandler>(
+                h => _camSelCtrl.RegisterStartStopContextMenuEvent(h),
+                h => _camSelCtrl.UnregisterStartStopContextMenuEvent(h));
+            _configureHandlers = new HostHandlers<CameraSelectionWindow.DeviceSelectedToConfigHandler>(
+                h => _camSelCtrl.RegisterConfigureDeviceContextMenuEvent(h),
+                h => _camSelCtrl.UnregisterConfigureDeviceContextMenuEvent(h));
+            _disconnectHandlers = new HostHandlers<CameraSelectionWindow.DeviceDisconnectEventHandler>(
+                h => _camSelCtrl.RegisterOnDeviceDisconnectCommandExecutedEvent(h),
+                h => _camSelCtrl.UnregisterOnDeviceDisconnectCommandExecutedEvent(h));
+            _firmwareStartingHandlers = new HostHandlers<CameraSelectionWindow.DeviceFirmwareUpdateEventHandler>(
+                h => _camSelCtrl.RegisterFirmwareUpdateStartingEvent(h),
+                h => _camSelCtrl.UnregisterFirmwareUpdateStartingEvent(h));
+            _firmwareFinishedHandlers = new HostHandlers<CameraSelectionWindow.DeviceFirmwareUpdateEventHandler>(
+                h => _camSelCtrl.RegisterFirmwareUpdateFinishedEvent(h),
+                h => _camSelCtrl.UnregisterFirmwareUpdateFinishedEvent(h));
+            _driverStartingHandlers = new HostHandlers<CameraSelectionWindow.DeviceDriverSwitchEventHandler>(
+                h => _camSelCtrl.RegisterDriverSwitchStartingEvent(h),
+                h => _camSelCtrl.UnregisterDriverSwitchStartingEvent(h));
+            _driverFinishedHandlers = new HostHandlers<CameraSelectionWindow.DeviceDriverSwitchEventHandler>(
+                h => _camSelCtrl.RegisterDriverSwitchFinishedEvent(h),
+                h => _camSelCtrl.UnregisterDriverSwitchFinishedEvent(h));
+            _ipConfigStartingHandlers = new HostHandlers<CameraSelectionWindow.DeviceIPConfigEventHandler>(
+                h => _camSelCtrl.RegisterIPConfigStartingEvent(h),
+                h => _camSelCtrl.UnregisterIPConfigStartingEvent(h));
+            _ipConfigFinishedHandlers = new HostHandlers<CameraSelectionWindow.DeviceIPConfigEventHandler>(
+                h => _camSelCtrl.RegisterIPConfigFinishedEvent(h),
+                h => _camSelCtrl.UnregisterIPConfigFinishedEvent(h));
+
             _settings = PersistentSettings.Instance;
 
             _initializing = false;
@@ -129,30 +236,32 @@
 
         /// <summary>
         /// Register context menu Stop/Start event. This is required to drive the Stop/Start context menu
+        /// The handler stays attached until it is unregistered or this control is disposed.
         /// </summary>
         /// <param name="handler"></param>
         public void RegisterStartStopContextMenuEvent(CameraSelectionWindow.DeviceStartStopEventHandler handler)
         {
-            // Handlers are passed straight to the inner control and are not kept in this class.
-            _camSelCtrl.RegisterStartStopContextMenuEvent(handler);
+            _startStopHandlers.Add(handler);
         }
 
         /// <summary>
         /// Register context menu Configure event. This is required to drive the "Configure" context menu
+        /// The handler stays attached until it is unregistered or this control is disposed.
         /// </summary>
         /// <param name="handler"></param>
         public void RegisterConfigureDeviceContextMenuEvent(CameraSelectionWindow.DeviceSelectedToConfigHandler handler)
         {
-            _camSelCtrl.RegisterConfigureDeviceContextMenuEvent(handler);
+            _configureHandlers.Add(handler);
         }
 
         /// <summary>
         /// Register context menu Disconnect device event. This is required to drive the "Disconnect" context menu
+        /// The handler stays attached until it is unregistered or this control is disposed.
         /// </summary>
         /// <param name="handler"></param>
         public void RegisterDisconnectDeviceMenuEvent(CameraSelectionWindow.DeviceDisconnectEventHandler handler)
         {
-            _camSelCtrl.RegisterOnDeviceDisconnectCommandExecutedEvent(handler);
+            _disconnectHandlers.Add(handler);
         }
 
         /// <summary>
@@ -161,7 +270,7 @@
         /// <param name="handler"></param>
         public void UnregisterStartStopContextMenuEvent(CameraSelectionWindow.DeviceStartStopEventHandler handler)
         {
-            _camSelCtrl.UnregisterStartStopContextMenuEvent(handler);
+            _startStopHandlers.Remove(handler);
         }
 
         /// <summary>
@@ -170,7 +279,7 @@
         /// <param name="handler"></param>
         public void UnregisterConfigureDeviceContextMenuEvent(CameraSelectionWindow.DeviceSelectedToConfigHandler handler)
         {
-            _camSelCtrl.UnregisterConfigureDeviceContextMenuEvent(handler);
+            _configureHandlers.Remove(handler);
         }
 
         /// <summary>
@@ -179,88 +288,130 @@
         /// <param name="handler"></param>
         public void UnregisterDisconnectDeviceMenuEvent(CameraSelectionWindow.DeviceDisconnectEventHandler handler)
         {
-            _camSelCtrl.UnregisterOnDeviceDisconnectCommandExecutedEvent(handler);
+            _disconnectHandlers.Remove(handler);
         }
         #endregion
 
         #region Firmware update registration
 
-        // Register handler of firmware starting
+        /// <summary>
+        /// Register handler of firmware starting.
+        /// The handler stays attached until it is unregistered or this control is disposed.
+        /// </summary>
+        /// <param name="handler"></param>
         public void RegisterFirmwareUpdateStartingEvent(CameraSelectionWindow.DeviceFirmwareUpdateEventHandler handler)
         {
-            _camSelCtrl.RegisterFirmwareUpdateStartingEvent(handler);
-        }
-
-        // Register handler of firmware finished
+            _firmwareStartingHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Register handler of firmware finished.
+        /// The handler stays attached until it is unregistered or this control is disposed.
+        /// </summary>
+        /// <param name="handler"></param>
         public void RegisterFirmwareUpdateFinishedEvent(CameraSelectionWindow.DeviceFirmwareUpdateEventHandler handler)
         {
-            _camSelCtrl.RegisterFirmwareUpdateFinishedEvent(handler);
-        }
-
-        // Unregister handler of firmware starting
+            _firmwareFinishedHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Unregister handler of firmware starting.
+        /// </summary>
+        /// <param name="handler"></param>
         public void UnregisterFirmwareUpdateStartingEvent(CameraSelectionWindow.DeviceFirmwareUpdateEventHandler handler)
         {
-            _camSelCtrl.UnregisterFirmwareUpdateStartingEvent(handler);
-        }
-
-        // Unregister handler of firmware finished
+            _firmwareStartingHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Unregister handler of firmware finished.
+        /// </summary>
+        /// <param name="handler"></param>
         public void UnregisterFirmwareUpdateFinishedEvent(CameraSelectionWindow.DeviceFirmwareUpdateEventHandler handler)
         {
-            _camSelCtrl.UnregisterFirmwareUpdateFinishedEvent(handler);
+            _firmwareFinishedHandlers.Remove(handler);
         }
         #endregion
 
         #region Driver switch registration
 
-        // Register handler of driver starting
+        /// <summary>
+        /// Register handler of driver starting.
+        /// The handler stays attached until it is unregistered or this control is disposed.
+        /// </summary>
+        /// <param name="handler"></param>
         public void RegisterDriverSwitchStartingEvent(CameraSelectionWindow.DeviceDriverSwitchEventHandler handler)
         {
-            _camSelCtrl.RegisterDriverSwitchStartingEvent(handler);
-        }
-
-        // Register handler of driver finished
+            _driverStartingHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Register handler of driver finished.
+        /// The handler stays attached until it is unregistered or this control is disposed.
+        /// </summary>
+        /// <param name="handler"></param>
         public void RegisterDriverSwitchFinishedEvent(CameraSelectionWindow.DeviceDriverSwitchEventHandler handler)
         {
-            _camSelCtrl.RegisterDriverSwitchFinishedEvent(handler);
-        }
-
-        // Unregister handler of driver starting
+            _driverFinishedHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Unregister handler of driver starting.
+        /// </summary>
+        /// <param name="handler"></param>
         public void UnregisterDriverSwitchStartingEvent(CameraSelectionWindow.DeviceDriverSwitchEventHandler handler)
         {
-            _camSelCtrl.UnregisterDriverSwitchStartingEvent(handler);
-        }
-
-        // Unregister handler of driver finished
+            _driverStartingHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Unregister handler of driver finished.
+        /// </summary>
+        /// <param name="handler"></param>
         public void UnregisterDriverSwitchFinishedEvent(CameraSelectionWindow.DeviceDriverSwitchEventHandler handler)
         {
-            _camSelCtrl.UnregisterDriverSwitchFinishedEvent(handler);
+            _driverFinishedHandlers.Remove(handler);
         }
         #endregion
 
         #region IP Config registration
 
-        // Register handler of IP Config starting
+        /// <summary>
+        /// Register handler of IP Config starting.
+        /// The handler stays attached until it is unregistered or this control is disposed.
+        /// </summary>
+        /// <param name="handler"></param>
         public void RegisterIPConfigStartingEvent(CameraSelectionWindow.DeviceIPConfigEventHandler handler)
         {
-            _camSelCtrl.RegisterIPConfigStartingEvent(handler);
-        }
-
-        // Register handler of IP Config finished
+            _ipConfigStartingHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Register handler of IP Config finished.
+        /// The handler stays attached until it is unregistered or this control is disposed.
+        /// </summary>
+        /// <param name="handler"></param>
         public void RegisterIPConfigFinishedEvent(CameraSelectionWindow.DeviceIPConfigEventHandler handler)
         {
-            _camSelCtrl.RegisterIPConfigFinishedEvent(handler);
-        }
-
-        // Unregister handler of IP Config starting
+            _ipConfigFinishedHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Unregister handler of IP Config starting.
+        /// </summary>
+        /// <param name="handler"></param>
         public void UnregisterIPConfigStartingEvent(CameraSelectionWindow.DeviceIPConfigEventHandler handler)
         {
-            _camSelCtrl.UnregisterIPConfigStartingEvent(handler);
-        }
-
-        // Unregister handler of IP Config finished
+            _ipConfigStartingHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Unregister handler of IP Config finished.
+        /// </summary>
+        /// <param name="handler"></param>
         public void UnregisterIPConfigFinishedEvent(CameraSelectionWindow.DeviceIPConfigEventHandler handler)
         {
-            _camSelCtrl.UnregisterIPConfigFinishedEvent(handler);
+            _ipConfigFinishedHandlers.Remove(handler);
         }
         #endregion
 
@@ -308,6 +459,27 @@
         #endregion
 
         /// <summary>
+        /// Take off every handler that hosts attached through this control. Called from Dispose.
+        /// </summary>
+        private void ReleaseHostHandlers()
+        {
+            // The inner control's OnSettingsChanged stays connected. It serves this control's own
+            // saving, not a host.
+            OnDeviceClicked = null;
+            OnDeviceDoubleClicked = null;
+
+            _startStopHandlers.ReleaseAll();
+            _configureHandlers.ReleaseAll();
+            _disconnectHandlers.ReleaseAll();
+            _firmwareStartingHandlers.ReleaseAll();
+            _firmwareFinishedHandlers.ReleaseAll();
+            _driverStartingHandlers.ReleaseAll();
+            _driverFinishedHandlers.ReleaseAll();
+            _ipConfigStartingHandlers.ReleaseAll();
+            _ipConfigFinishedHandlers.ReleaseAll();
+        }
+
+        /// <summary>
         /// Refresh camera list
         /// </summary>
         public void Refresh()
